When a chat line is removed, by the player pressing F or by the moderator four seconds later, its text becomes a removal notice in the stored language. If that preference is unset or holds a language with no notice, the notice is empty and the line shows only the nickname and a colon, which looks like a broken message.

A removed line should always say that it was removed, in English when no notice exists for the stored language. Both kinds of removal should behave alike here. The ten existing notices must keep their exact wording.

The removal notice is chosen in two places: once in Update, when F is pressed over a hovered line that is not yet banned, and once in BanFromModeratorRoutine, after its four-second wait. Both start with mesg set to an empty string and then walk a chain of comparisons between PlayerPrefs.GetString("language") and ten lowercase names, from "english" to "turkish". Each match assigns one fixed sentence.

Neither chain ends in a plain else. If the stored value equals none of the ten names, mesg is still empty when the chain is done. The comment above the chain in Update says as much: in that case the line shows only the nickname and a colon. So the gap is known and described, but it is not handled.

The case is easy to reach. PlayerPrefs.GetString with a single argument returns an empty string when the key has never been written, and the empty string matches no branch. Whether a menu always writes the key before chat starts has to be checked elsewhere, but this class should not depend on it just to say that a message was removed. A language offered later without a notice here, or a name saved with different casing, ends the same way.

Take a line whose nickname is viewer1, with no language stored, that the moderator removes. Today mesg is "", so the text after the colour markup reads viewer1, a colon, a space and then nothing. Once the fallback exists, the same line reads viewer1: This user's message has been deleted by a moderator! The leading spaces and the colour tags around the nickname come from the assignment to contentTxt.text, which stays as it is.

Now take the same line with "german" stored. Today the fourth comparison matches and mesg becomes "Die Nachricht dieses Benutzers wurde von einem Moderator gelöscht!". Afterwards the lookup finds the same key and returns the same sentence. All ten supported languages have to behave this way: the sentence is identical, and only the way it is found differs.

The smallest repair would be to start mesg with the English sentence instead of an empty string, in both places. That works, but it puts the English text twice in each chain, and the two chains are already copies of each other. Anyone adding a language would still have to remember both, and missing one would bring the fault back in a less obvious form: a manual removal would be translated while a moderator removal fell back to English.

So I prefer to hold the notices once, in a private static table keyed by the language name, with one small private method that reads the preference and returns the notice. Both removal paths then call that method. The fallback is written in one place and cannot differ between the paths, and a new language becomes a single entry. Generic collections are already imported, so no new using line is needed.

The fallback reads the "english" entry of the same table rather than repeating the sentence. That keeps a single copy of the English wording. The lookup by key cannot fail there, because the entry is part of the table's own initializer and the field is read-only and private.

Matching has to stay as strict as it is now. The == operator on strings compares ordinally and respects case, and a Dictionary with string keys does the same by default. A stored "German" therefore matches nothing today and will match nothing afterwards; it gets the English notice instead of an empty one. I could make the lookup ignore case, but nothing here suggests that such values are saved, and accepting more spellings is a separate decision.

A null key would make TryGetValue throw where the chain of comparisons would simply fall through. GetString without a default gives an empty string for a missing key, so null should not arrive, and an empty key is a perfectly valid thing to look up. I see no need for an extra check.

The language is still read at the moment of removal, not when the line is created. That matters for the moderator path: if the player changes the language during the four seconds, the notice follows the new choice, as it does now. Keeping the lookup in a method rather than storing its result on the line preserves this. The table itself is shared by every line, which suits it, since it never changes and a busy chat may hold many lines.

Nothing changes for callers. ChatManager sets content and isToxic, calls SetMessage and then BanFromModerator, and all of those keep their names and signatures. The new table and method are private, and a static field does not appear in the inspector, so existing prefabs are unaffected. The only visible difference is that a notice appears where there used to be an empty tail.

Two comments need attention. The one in Update that describes the empty case would become false, so it goes together with the chain it explains. The summary at the top of the class says that both paths use a localized notice; it should also mention the English fallback, because that is now part of what a removal guarantees.

A test should delete the "language" key, remove a line by way of BanFromModerator, wait past four seconds and check that contentTxt.text ends with the English sentence. A second case should store a name outside the ten, such as "italian", and expect the same. A third should go through each supported name and compare the full sentence, since moving ten strings with accents and non-Latin scripts is where a slip would most likely creep in. The F path needs simulated input, so it may be easier to check by hand, but it calls the same method and should give the same text.

@@ -2,7 +2,8 @@
  * Represents one chat line. SetMessage builds its colored text from nickname and content, picks an
  * icon, and decides randomly whether the sender counts as a subscriber. A line can be removed by
  * hovering it and pressing F, or by BanFromModerator, which does the same four seconds later. Both
- * paths replace the text with a localized removal notice, mark the line as banned and lower
+ * paths replace the text with a removal notice in the stored language, or in English if there is
+ * no notice for that language, mark the line as banned and lower
  * StreamManager's toxicCount. Pointer enter and exit toggle the shared ChatManager banInfo hint
  * and the hover animation, and the banned flag also blocks further bans and hover changes.
  */
@@ -38,6 +39,22 @@
     /// </summary>
     public bool isToxic;
 
+    // Removal notices by the name stored under the "language" preference. The "english" entry is
+    // also the fallback, so it must stay.
+    private static readonly Dictionary<string, string> removalNotices = new Dictionary<string, string>
+    {
+        { "english", "This user's message has been deleted by a moderator!" },
+        { "chinese", "主持人已删除此用户的留言！" },
+        { "french", "Le message de cet utilisateur a été supprimé par un modérateur!" },
+        { "german", "Die Nachricht dieses Benutzers wurde von einem Moderator gelöscht!" },
+        { "spanish", "El mensaje de este usuario ha sido eliminado por un moderador." },
+        { "portuguese", "A mensagem deste usuário foi excluída por um moderador!" },
+        { "japanese", "このユーザーのメッセージはモデレーターによって削除されました！" },
+        { "polish", "Wiadomość tego użytkownika została usunięta przez moderatora!" },
+        { "russian", "Сообщение этого пользователя было удалено модератором!" },
+        { "turkish", "Bu kullanıcının mesajı bir moderatör tarafından silindi!" }
+    };
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Banned lines neither show the ban hint nor change their hover state, so their
@@ -66,50 +83,7 @@
         //Ban
         if (hovered && Input.GetKeyDown(KeyCode.F) && !ban)
         {
-            // This stays empty if the stored language matches none of the names, in which case the
-            // line shows only the nickname and a colon.
-            string mesg = "";
-
-            if (PlayerPrefs.GetString("language") == "english")
-            {
-                mesg = "This user's message has been deleted by a moderator!";
-            }
-            else if (PlayerPrefs.GetString("language") == "chinese")
-            {
-                mesg = "主持人已删除此用户的留言！";
-            }
-            else if (PlayerPrefs.GetString("language") == "french")
-            {
-                mesg = "Le message de cet utilisateur a été supprimé par un modérateur!";
-            }
-            else if (PlayerPrefs.GetString("language") == "german")
-            {
-                mesg = "Die Nachricht dieses Benutzers wurde von einem Moderator gelöscht!";
-            }
-            else if (PlayerPrefs.GetString("language") == "spanish")
-            {
-                mesg = "El mensaje de este usuario ha sido eliminado por un moderador.";
-            }
-            else if (PlayerPrefs.GetString("language") == "portuguese")
-            {
-                mesg = "A mensagem deste usuário foi excluída por um moderador!";
-            }
-            else if (PlayerPrefs.GetString("language") == "japanese")
-            {
-                mesg = "このユーザーのメッセージはモデレーターによって削除されました！";
-            }
-            else if (PlayerPrefs.GetString("language") == "polish")
-            {
-                mesg = "Wiadomość tego użytkownika została usunięta przez moderatora!";
-            }
-            else if (PlayerPrefs.GetString("language") == "russian")
-            {
-                mesg = "Сообщение этого пользователя было удалено модератором!";
-            }
-            else if (PlayerPrefs.GetString("language") == "turkish")
-            {
-                mesg = "Bu kullanıcının mesajı bir moderatör tarafından silindi!";
-            }
+            string mesg = GetRemovalNotice();
 
             banLine.SetActive(true);
             // The four leading spaces match SetMessage's layout. The nickname is always wrapped in
@@ -134,6 +108,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the removal notice in the stored language, or in English if the language is unset
+    /// or has no notice.
+    /// </summary>
+    private string GetRemovalNotice()
+    {
+        string notice;
+        if (!removalNotices.TryGetValue(PlayerPrefs.GetString("language"), out notice))
+        {
+            notice = removalNotices["english"];
+        }
+        return notice;
+    }
+
     public void BanFromModerator()
     {
         // The coroutine runs on this object, so it stops if the object is disabled or destroyed
@@ -148,48 +136,7 @@
         // the toxicCount change.
         if (!ban)
         {
-            string mesg = "";
-
-            if (PlayerPrefs.GetString("language") == "english")
-            {
-                mesg = "This user's message has been deleted by a moderator!";
-            }
-            else if (PlayerPrefs.GetString("language") == "chinese")
-            {
-                mesg = "主持人已删除此用户的留言！";
-            }
-            else if (PlayerPrefs.GetString("language") == "french")
-            {
-                mesg = "Le message de cet utilisateur a été supprimé par un modérateur!";
-            }
-            else if (PlayerPrefs.GetString("language") == "german")
-            {
-                mesg = "Die Nachricht dieses Benutzers wurde von einem Moderator gelöscht!";
-            }
-            else if (PlayerPrefs.GetString("language") == "spanish")
-            {
-                mesg = "El mensaje de este usuario ha sido eliminado por un moderador.";
-            }
-            else if (PlayerPrefs.GetString("language") == "portuguese")
-            {
-                mesg = "A mensagem deste usuário foi excluída por um moderador!";
-            }
-            else if (PlayerPrefs.GetString("language") == "japanese")
-            {
-                mesg = "このユーザーのメッセージはモデレーターによって削除されました！";
-            }
-            else if (PlayerPrefs.GetString("language") == "polish")
-            {
-                mesg = "Wiadomość tego użytkownika została usunięta przez moderatora!";
-            }
-            else if (PlayerPrefs.GetString("language") == "russian")
-            {
-                mesg = "Сообщение этого пользователя было удалено модератором!";
-            }
-            else if (PlayerPrefs.GetString("language") == "turkish")
-            {
-                mesg = "Bu kullanıcının mesajı bir moderatör tarafından silindi!";
-            }
+            string mesg = GetRemovalNotice();
 
             banLine.SetActive(true);
             contentTxt.text = "    " + ChatManager.Instance.colors[2] + nickname + ChatManager.Instance.closeColors + ": " + mesg;
